Claiming a 3D-printable achievement prize adds the prize to the inventory and marks the achievement claimed before the player has even given an email address. If the player then cancels, the code tries to undo this by removing the item and rereading the local player data. That rollback is fragile: a save in between can leave the achievement claimed with no prize, and the reread throws away other unsaved player data. A cancelled or unfinished print claim should leave the player's data exactly as it was. A claim should be granted only once the reward request has gone through.

Today `OnLoadSuccess` does three things before it even looks at the kind of prize. It looks up the `AchievementPrize` for `_currentAchievement`, adds it to the inventory with `SetItemGained`, and marks the achievement claimed with `SetAchievementClaimed`. Only after that does the switch split the flow. In-game prizes are refreshed, saved and announced right away. The listed STL items either go straight to `ThreeDPrintingHandler.Instance.ClaimReward` or stop at the email input when no `PlayerEmailAddress` is stored.

For the in-game branch, granting early is harmless, because the same callback saves and announces the claim. For the print branch it means the prize and the claimed flag sit in memory while the claim is still open. The email input waits for the player for as long as they like. `ClaimReward` then reports back through `OnClaimRewardDone` whenever the request finishes.

The cancel path tries to undo the early grant in `OnCancelPressed`. It calls `SetItemUsed` with the same item and count, then runs `PlayerData.Load(DataProcessType.LocalOnly, null, null)`. The idea is that the local copy still holds the player data as it was before `SetAchievementClaimed` ran.

That undo rests on two assumptions, and neither holds reliably. The first is that nothing saved the player data between the grant and the cancel. Any `SaveAll` in that window writes the claimed flag to local storage. That includes another part of the game saving, and possibly the email input storing its setting. The reread then brings the flag straight back. The player ends up with the achievement marked claimed, the print item taken away, and no print ordered. The claim button will not appear again for that achievement, so the prize is gone for good.

The second assumption is that reloading the whole player data from local storage is a safe way to drop one flag. It is not: it discards every other unsaved change to the player data along with it. The inventory side is undone separately with `SetItemUsed`, so the two stores are rolled back by two different mechanisms that can drift apart.

The cause is simply the order of operations. The grant happens at the point where the claim can still be abandoned, not at the point where it is certain. So I want to move the grant, not patch the rollback. The lookup of `achievementPrize` stays in `OnLoadSuccess`, because both branches need it: the switch uses `achievementPrize.Item` and the in-game dialog uses `PrizeCount`. But `SetItemGained` and `SetAchievementClaimed` leave that spot. They go into one small private helper, `GrantPrize`, which takes the prize and marks `_currentAchievement` claimed.

The in-game branch calls `GrantPrize` as its first step, before the loop over `TotalScarabsUI`. That keeps the current order there: `UpdateScarabsCount` must already see the new scarabs, and the grid rebuild and `SaveAll` must already see the claimed flag. So for an in-game prize nothing observable changes.

The print branch no longer grants anything in `OnLoadSuccess`. Both ways it can end successfully meet in `OnClaimRewardDone`: the direct `ClaimReward` call and the one in `OnEmailObtained`. That callback calls `GrantPrize` before it rebuilds the grid through `UIAchievementsHandler.UpdateAchievements` and calls `SaveAll`. The rebuilt grid therefore shows the achievement as claimed, and the save persists the grant together with the flag. `OnClaimRewardDone` takes no arguments, so it looks the prize up again for `_currentAchievement`, just as `OnEmailObtained` already does.

With nothing granted while the email input is open, `OnCancelPressed` has nothing to take back. It only clears `_isClaiming`. The `SetItemUsed` call and the local reload go away entirely, and with them the risk of reviving a saved flag or discarding unrelated unsaved data. The activity indicator stays as it is there, since it was hidden before the email input opened.

I considered a narrower fix: keep the early grant and make the rollback stronger, for example by saving right after the undo or by clearing the claimed flag directly. The first would still depend on no save slipping in earlier. The second needs an "unclaim" operation on the player data that I have no reason to believe exists. Deferring the grant needs only calls the file already makes, and it removes the window instead of shrinking it. A claim that never completes is then just a claim that never happened, which is also what `OnLoadFailed` already assumes when its comment says nothing has been granted at that point.

Several comments describe the old order and must change with it. The file header says how each kind of claim ends. The comment above the lookup in `OnLoadSuccess` says both branches start from a granted prize and that `OnCancelPressed` takes it back. The email-pause comment in the STL branch, the summaries of `OnEmailObtained`, `OnCancelPressed` and `OnClaimRewardDone`, and the in-game branch comment all need to describe the new order. All of them get rewritten to say where the grant now happens.

Two examples show the difference. Take a SnakeSTL prize with a count of 1, no stored email, and a player who presses cancel. Today the inventory goes up by one and the achievement is flagged claimed. Then the inventory goes down by one and the player data is reread from local storage. If a save landed in between, the flag survives and the item does not. With the change, the inventory and the flag are never touched. The claim ends with `_isClaiming` false, and the claim button is still there next time. The same prize with a stored email that completes normally gives the same final state as today: one SnakeSTL gained, the achievement claimed, the grid rebuilt, the data saved and the dialog shown. The grant simply happens after the request instead of before it.

One behaviour shifts in a way worth stating. If `ClaimReward` never calls back, the prize is no longer in the inventory in the meantime. Previously it sat there unsaved. That is the intended outcome: no prize until the print claim is done. `_isClaiming` stays set in that case, exactly as before.

A test should pin three cases down. First, cancelling the email input after pressing claim on a print achievement leaves its inventory count and `IsAchievementClaimed` unchanged, even if `SaveAll` runs while the input is open. Second, a print claim with a stored email ends with the item gained once and the achievement claimed. Third, an in-game claim such as the scarab prize still shows the achievement as claimed and the scarab total raised by exactly the prize count.

@@ -3,8 +3,10 @@
  * lock or claim button and pyramid icons. ClaimButton starts a claim that runs through callbacks:
  * a connection check, then a cloud load of player data. After that, either an in-game prize is
  * granted, saved and announced, or a 3D-printable prize needs a stored email and a reward request
- * before the same refresh and save. _isClaiming stays set until one of the ending callbacks clears
- * it, so a second press in between only logs a warning.
+ * before it is granted, followed by the same refresh and save. The prize and the claimed flag are
+ * only set once a claim can no longer be abandoned, so a cancelled or unfinished claim leaves
+ * nothing to take back. _isClaiming stays set until one of the ending callbacks clears it, so a
+ * second press in between only logs a warning.
  */
 using UnityEngine;
 using HoneyTracks;
@@ -215,17 +217,10 @@
 			return;
 		}
 
-		// The prize is added and the achievement is marked claimed before the switch, so both
-		// branches start from a granted prize; OnCancelPressed takes it back when no email is
-		// given.
+		// Only the prize is looked up here. Nothing is granted yet: the in-game branch grants it
+		// at once, the print branch only in OnClaimRewardDone, so a claim abandoned at the email
+		// input leaves the inventory and the claimed flag untouched.
 		AchievementsManager.AchievementPrize achievementPrize = DataManager.Instance.Achievements.GetAchievementPrize(_currentAchievement);
-
-		// add prize to gained items
-		DataManager.Instance.Inventory.SetItemGained(achievementPrize.Item, achievementPrize.PrizeCount);
-
-		// set achievement item to claimed
-		DataManager.Instance.PlayerData.SetAchievementClaimed(_currentAchievement);
-
 
 		// The listed print items go to the reward request; any other item is handled as an in-game
 		// prize.
@@ -241,8 +236,9 @@
 		case InventoryDataManager.Items.MaduCoinSTL:
 		{
 			// Without a stored email, the claim pauses at the email input while _isClaiming stays
-			// set. The input is found with FindObjectOfType right after ShowEmailInput, which must
-			// have created it by then, and its submit and cancel callbacks are wired to this item.
+			// set and nothing has been granted. The input is found with FindObjectOfType right
+			// after ShowEmailInput, which must have created it by then, and its submit and cancel
+			// callbacks are wired to this item.
 			if(string.IsNullOrEmpty(DataManager.Instance.GameSettings.Get<string>("PlayerEmailAddress", string.Empty)))
 			{
 				// quick adjustment to remove dialong while activity indicator active
@@ -264,9 +260,11 @@
 			break;
 		}
 		default:
-			// Every TotalScarabsUI in the scene refreshes its count, the grid is rebuilt through
-			// the parent handler and all data is saved before the dialog. The usage event carries
-			// the achievement's enum name.
+			// An in-game prize is granted at once. After that every TotalScarabsUI in the scene
+			// refreshes its count, the grid is rebuilt through the parent handler and all data is
+			// saved before the dialog. The usage event carries the achievement's enum name.
+			GrantPrize(achievementPrize);
+
 			foreach(TotalScarabsUI totalScarabs in FindObjectsOfType<TotalScarabsUI>())
 			{
 				totalScarabs.UpdateScarabsCount();
@@ -300,7 +298,8 @@
 
 	/// <summary>
 	/// Takes no address and reads the stored setting instead, so the email input must have saved it
-	/// before calling this. It then sends the same reward request as the direct path.
+	/// before calling this. It then sends the same reward request as the direct path; the prize is
+	/// still only granted once OnClaimRewardDone runs.
 	/// </summary>
 	private void OnEmailObtained()
 	{
@@ -316,16 +315,12 @@
 
 	/// <summary>
 	/// The activity indicator is not touched here because it was hidden before the email input
-	/// opened.
+	/// opened. Nothing is granted while the email input is open, so cancelling only ends the claim.
 	/// </summary>
 	private void OnCancelPressed()
 	{
+		// no email, no print: the prize was never added and the achievement never marked claimed
 		_isClaiming = false;
-
-		// no email, no print: take back the prize, and the claim by rereading the player data that the cloud load saved before it
-		AchievementsManager.AchievementPrize achievementPrize = DataManager.Instance.Achievements.GetAchievementPrize(_currentAchievement);
-		DataManager.Instance.Inventory.SetItemUsed(achievementPrize.Item, achievementPrize.PrizeCount);
-		DataManager.Instance.PlayerData.Load(DataProcessType.LocalOnly, null, null);
 	}
 
 	/// <summary>
@@ -370,14 +365,31 @@
 	}
 
 	/// <summary>
-	/// Shared end of both reward request paths. It rebuilds the grid, saves, announces the claim
-	/// and refreshes the main menu's button, like the in-game branch but without the scarab count
-	/// update or the usage event.
+	/// Adds the prize to the gained items and marks the current achievement as claimed. Each
+	/// successful claim calls this exactly once, before the grid is rebuilt and the data saved.
+	/// </summary>
+	private void GrantPrize(AchievementsManager.AchievementPrize achievementPrize)
+	{
+		// add prize to gained items
+		DataManager.Instance.Inventory.SetItemGained(achievementPrize.Item, achievementPrize.PrizeCount);
+
+		// set achievement item to claimed
+		DataManager.Instance.PlayerData.SetAchievementClaimed(_currentAchievement);
+	}
+
+	/// <summary>
+	/// Shared end of both reward request paths. It grants the prize, rebuilds the grid, saves,
+	/// announces the claim and refreshes the main menu's button, like the in-game branch but
+	/// without the scarab count update or the usage event.
 	/// </summary>
 	private void OnClaimRewardDone()
 	{
 		GameManager.Instance.UIContoller.HideActivityIndicator();
 		_isClaiming = false;
+
+		// the reward request is done, so the prize is granted now
+		AchievementsManager.AchievementPrize achievementPrize = DataManager.Instance.Achievements.GetAchievementPrize(_currentAchievement);
+		GrantPrize(achievementPrize);
 
 		// refresh grid
 		GetComponentInParent<UIAchievementsHandler>().UpdateAchievements();
